In the command loop, the way a command decides whether the closing frame of `Do` runs is hidden in its control flow. A case that ends in `break` gets the frame and a case that ends in `return` skips it. A command that throws always gets the frame, because the catch falls through to it. Someone adding a command has to work this out from the shape of the switch, and a wrong keyword silently adds or drops a frame. Each command should state openly whether a frame follows it. Every command's frame count, output and error message must stay exactly as they are today.

Today `Do` splits the line, switches on the first word inside a `try`, and calls `Engine.Frame()` once after the `try`/`catch`. The switch never mentions that frame, yet half of it exists to steer around it. Click, hover, drag, slide, hold, release and press all end in `break`, fall out of the `try` and reach the frame. The empty line, wait, show, quit and the unknown-command default all end in a bare `return`, which leaves the method before the frame.

So `break` versus `return` is the only thing that says how a command advances time. The comments on `press`, `wait` and `show` each explain it again in their own words ("No extra frame follows", "show returns before the final frame"). That is a sign the idiom does not explain itself. A maintainer adding a command picks `break` out of habit, and the command quietly costs one extra frame. Nothing in the code or the compiler points it out.

The exception path is more hidden still. Any exception inside the switch lands in the catch, which prints the message and falls through. The frame then runs even for a command that would otherwise have returned. Take "wait x": `float.Parse` throws before the `return` is reached, so the line prints the parse error and advances one frame. "show" with an unknown name prints "unknown object" and also advances one frame. That is today's behaviour and it has to stay. But nothing near the catch says it is deliberate.

I want the decision to be a named value. It should be set explicitly by every case and by the catch, and read in one place. A `bool frameFollows` local in `Do` does that. I declare it without an initializer, on purpose. Every switch section then ends with `frameFollows = true;` or `frameFollows = false;` followed by `break`. The catch sets it to `true`, and the closing frame becomes `if (frameFollows) { Engine.Frame(); }`.

Leaving out the initializer makes the compiler enforce the rule through definite assignment. The switch has a `default` section. If every section assigns before its `break` and the catch assigns, the variable is definitely assigned at the `if`. If a future case forgets, the build fails at the read instead of the game gaining or losing a frame.

The code suggests two other routes. One is to move the switch into a helper that returns the flag, with each case ending in `return true` or `return false`. That puts the whole switch one level shallower. Every line of every case would be re-indented, and the helper would need its own try or a caller-side catch with the same fall-through rule. That is a much larger change for the same result.

The other route is a switch expression whose arms call one small method per command. That reads nicely. But every multi-statement case would have to move into its own method. Argument evaluation order would need care too: "slide" with a single argument currently reports the unknown object before it ever indexes `words[2]`. Both routes rearrange working code. The flag keeps every command body where it is and changes only how each case ends.

Going through the cases, the empty line becomes `frameFollows = false; break;` in place of `return;`. That is the same outcome: no frame and no output. Click, hover, drag and slide each gain `frameFollows = true;` before their existing `break`.

The shared `hold`/`release` section gains one assignment, which covers both labels. Press keeps its own inner `Engine.Frame()` between the two key calls, then sets `true`. The closing frame still runs with the key released, as its comment says.

Wait, show, quit and default each replace `return;` with `frameFollows = false; break;`. The comment on `show` says the inspection avoids the final frame because it returns first, and that is no longer literally how it works. It needs rewording to say that show leaves the flag false. The wait comment ("No extra frame follows") stays true as written. The header comment at the top of the file should mention that every command states whether the closing frame follows.

Quit needs a moment's thought. `Application.Quit()` is called, and then today the method returns without a frame. Now it breaks out with the flag false, leaves the `try`, skips the `if` and returns. The two orders match: no frame after quit. In Main the loop condition checks `Engine.Quitting` before reading the next line either way.

The catch adds one assignment. It keeps `Console.WriteLine(e.Message)` as its first statement, so the printed text is unchanged. A comment there states that a failing command still takes its frame, whatever it would have set. If an exception comes from the inner `Engine.Frame()` of press, or partway through the frames of `Wait`, the catch still sets true and one more frame follows, as today. Exceptions thrown by the closing `Engine.Frame()` itself stay outside the `try`, as before. The public `Start`, `Do` and `Wait` signatures do not change, so a test that calls `Game.Start()` and then `Game.Do(command)` sees the same frames and lines as today.

Two inputs show the behaviour is unchanged. For "wait 1", `Wait` runs 60 frames; today the `return` skips the closing frame, and afterwards the flag is false, so the total is 60 frames either way. For "click" with no name, `words[1]` throws an index error. Today the catch prints its message and the fall-through runs one frame. Afterwards the catch prints the same message, sets the flag true, and the `if` runs that same single frame.

A test should pin down the frame counts per command, since they are the whole point. It should check no frame for an empty line, show, an unknown command and quit. It should check exactly one frame for click, hover, drag, slide, hold and release. Press should get two frames, with the key down only during the first, and "wait 0.5" should get 30. A command that throws should get one frame, for example "wait" with an unparseable number. That last case is the one most likely to be broken by a later change, because it is the only path that overrides what the case itself would have chosen.

@@ -1,8 +1,9 @@
 /*
  * Main prints each loaded scene's name, calls Start (register the scene builders, reset the
  * engine, load Menu) and then passes each input line to Do until the engine is quitting or input
- * runs out. Do maps one command onto handler calls on named objects, key states or frames, and
- * _hovered carries the hover target from one call to the next.
+ * runs out. Do maps one command onto handler calls on named objects, key states or frames; every
+ * command states whether the closing frame of Do follows it, and _hovered carries the hover target
+ * from one call to the next.
  */
 using System;
 using System.Globalization;
@@ -54,14 +55,20 @@
         // prints the message.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
+        // Every case sets this before its break, so the compiler rejects a command that forgets to
+        // decide whether the closing frame runs.
+        bool frameFollows;
+
         try
         {
             switch (words.Length == 0 ? "" : words[0])
             {
                 case "":
-                    return;
+                    frameFollows = false;
+                    break;
                 case "click":
                     Send<IPointerClickHandler>(Find(words[1]), handler => handler.OnPointerClick(new PointerEventData()));
+                    frameFollows = true;
                     break;
                 case "hover":
                     GameObject target = Find(words[1]);
@@ -69,6 +76,7 @@
                     // is null and Send does nothing.
                     Send<IPointerExitHandler>(_hovered, handler => handler.OnPointerExit(new PointerEventData()));
                     Send<IPointerEnterHandler>(_hovered = target, handler => handler.OnPointerEnter(new PointerEventData()));
+                    frameFollows = true;
                     break;
                 case "drag":
                     GameObject dragged = Find(words[1]), dropTarget = Find(words[2]);
@@ -79,13 +87,16 @@
                     Send<IDragHandler>(dragged, handler => handler.OnDrag(eventData));
                     Send<IDropHandler>(dropTarget, handler => handler.OnDrop(eventData));
                     Send<IEndDragHandler>(dragged, handler => handler.OnEndDrag(eventData));
+                    frameFollows = true;
                     break;
                 case "slide":
                     Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                    frameFollows = true;
                     break;
                 case "hold":
                 case "release":
                     Engine.Key(words[1], words[0] == "hold");
+                    frameFollows = true;
                     break;
                 case "press":
                     // The key is down for exactly one frame; the frame at the end of Do then runs
@@ -93,33 +104,43 @@
                     Engine.Key(words[1], true);
                     Engine.Frame();
                     Engine.Key(words[1], false);
+                    frameFollows = true;
                     break;
                 case "wait":
                     // Frames are seconds × 60, rounded: wait 1 runs 60 frames, and wait 0.005
                     // rounds 0.3 down to none. No extra frame follows.
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-                    return;
+                    frameFollows = false;
+                    break;
                 case "show":
-                    // Inspecting does not advance time, because show returns before the final
-                    // frame.
+                    // Inspecting does not advance time, because show leaves the closing frame
+                    // out.
                     GameObject shown = Engine.Find(words[1], true) ?? Find(words[1]);
                     Transform transform = shown.transform;
                     Console.WriteLine($"{shown.name} at {transform.position} scale {transform.localScale} rotation {transform.eulerAngles.z:0.0} active {shown.activeInHierarchy}");
-                    return;
+                    frameFollows = false;
+                    break;
                 case "quit":
                     Application.Quit();
-                    return;
+                    frameFollows = false;
+                    break;
                 default:
                     Console.WriteLine("unknown command " + words[0]);
-                    return;
+                    frameFollows = false;
+                    break;
             }
         }
         catch (Exception e)
         {
+            // A command that throws still gets the closing frame, whatever it would have set.
             Console.WriteLine(e.Message);
+            frameFollows = true;
         }
 
-        Engine.Frame();
+        if (frameFollows)
+        {
+            Engine.Frame();
+        }
     }
 
     public static void Wait(float seconds)
